In the tutorial, the player's own seat carries the canned guest identity: "Guest", level 17, with the guest's country, level group and experience. Only the uid belongs to the real user, so new players meet a stranger where they should see themselves. The seat should carry the user's own name, country, level, level group and experience. Chips, status and statistics should stay as canned, and a user with no name should still get the guest identity.

The tutorial parses an embedded join-table response and seats the local user at `players[1]`. Today only two values pass between them: the seat's position goes to `userModel.user`, and the user's uid goes to the seat. Everything else at that seat comes from the embedded text, so the seat that later uid comparisons take for the local player is called "Guest", at level 17 of "Hitman" with 72 experience. Whatever draws the table probably reads these players and so shows the wrong person.

I want the seat to take the user's identity without becoming the user's record. Putting `userModel.user` itself into the seat would be shorter, but it would bring the real chips, status and statistics along, and the tutorial would share a live object with the user model. Real chips are a poor fit here, because the embedded bet is 2500 and a user holding 300 would sit at a table they cannot afford. The canned 34565 always covers it. So I carry over five fields only: name, country, level, level group and experience.

The class already relies on `JsonUtility`, and it suits this copy. The user is serialised, read back into a small `SeatProfile` holding just those five fields, and that profile is written over the seat with `FromJsonOverwrite`, which leaves alone any field the JSON does not mention. The seat's uid, position, chips, status and statistics therefore survive, whatever order the uid assignment and the copy come in. The cost is that the profile's field names must match the player's JSON keys, so a comment says so. I expect the user object to use the same names as the embedded players, probably because it is the same type, but that has to be checked.

Take a user with uid 42, called "Ann", at level 3 with 10 experience and 300 chips. Under the present lines the seat ends up with uid 42, "Guest", level 17, 72 experience and 34565 chips. Under the new lines it has uid 42, "Ann", level 3, 10 experience and still 34565 chips. For a user with uid 42 and an empty name, both give uid 42 with "Guest" at level 17.

That second case is deliberate. If the name is missing, I skip the copy altogether, so that the seat does not mix a guest name with someone else's level. The same check covers a user object that serialises to nothing useful: the profile's name stays empty and the embedded identity remains. One small effect is that a null country on a named user arrives as an empty string, since `JsonUtility` writes null strings that way. Code that picks a flag should accept both, which is worth a look.

A test should pin down that a named user's five fields reach `gameModel.players[1]`, that its chips remain 34565 and its position 1, and that the user's own chips are untouched. A second should use an empty name and expect the full guest identity with the real uid. The command is bound to `OpenTutorialSignal` in the context, and that binding needs no change.

@@ -1,8 +1,10 @@
 /*
  * Starts the tutorial without the server by parsing an embedded join-table response and loading it
  * into the game model as if a table had been joined. The local user is mapped onto the second
- * seat, and the model is reset and put into GAME_START. The table fields are then filled and the
- * tutorial flag set, and JoinTableSignal is dispatched with no payload.
+ * seat, which takes over the user's name, country, level, level group and experience but keeps the
+ * embedded chips, status and statistics. The model is reset and put into GAME_START. The table
+ * fields are then filled and the tutorial flag set, and JoinTableSignal is dispatched with no
+ * payload.
  */
 using UnityEngine;
 
@@ -29,11 +31,12 @@
             const string joinTableResponseTutorial = "{\"command\":2001,\"command_name\":\"SERVER_JOIN_TABLE\",\"error_code\":0,\"players\":[{\"uid\":-999,\"name\":\"Sam T.\",\"chips\":24606,\"level\":16,\"country\":null,\"levelGroup\":\"Hitman\",\"exp\":54,\"status\":3,\"last_seen\":1461671093000,\"statistics\":{\"roundPlayed\":893,\"roundWin\":146,\"undercut\":15,\"maxSafe\":1200,\"totalSafe\":9726,\"safeWinCount\":41},\"position\":0},{\"uid\":-1001,\"name\":\"Guest\",\"chips\":34565,\"level\":17,\"country\":null,\"levelGroup\":\"Hitman\",\"exp\":72,\"status\":0,\"last_seen\":1461671805000,\"statistics\":{\"roundPlayed\":1007,\"roundWin\":229,\"undercut\":12,\"maxSafe\":401,\"totalSafe\":18049,\"safeWinCount\":87},\"position\":1}],\"spectators\":[],\"tableInfo\":{\"tableId\":4209,\"gameType\":0,\"bet\":2500,\"tableState\":\"GAME_STARTING\",\"gameStartTime\":10,\"safeChips\":500},\"position\":1,\"roomId\":3,\"game\":null,\"timeBonusStage\":0,\"timeBonusRemainingTime\":0}";
             JoinTableResponse response = JsonUtility.FromJson<JoinTableResponse>(joinTableResponseTutorial);
 
-            // players[1] is the seat the local user takes. Its position is copied to the user, and
-            // its uid is replaced with the real uid so that later uid comparisons treat this seat
-            // as the local player.
+            // players[1] is the seat the local user takes. Its position is copied to the user. In
+            // return the seat gets the real uid, so that later uid comparisons treat it as the
+            // local player, and the user's own identity in place of the embedded guest's.
             userModel.user.position = response.players[1].position;
             response.players[1].uid = userModel.user.uid;
+            ApplyLocalProfile(response.players[1]);
             // Reset runs before the fields below are assigned, so it cannot undo them.
             gameModel.Reset();
             gameModel.StateMachine.State = FsmState.GAME_START;
@@ -48,5 +51,27 @@
 
             this.joinTableSignal.Dispatch();
         }
+
+        // The part of a player that identifies the user at the table. Chips are left out so that
+        // the seat always covers the embedded bet. Field names must match the player's JSON keys.
+        [System.Serializable]
+        private class SeatProfile
+        {
+            public string name = "";
+            public string country = "";
+            public int level = 0;
+            public string levelGroup = "";
+            public int exp = 0;
+        }
+
+        // Overwrites only the seat fields that SeatProfile names. A user without a name leaves the
+        // whole embedded guest identity in place.
+        private void ApplyLocalProfile(object seat) {
+            SeatProfile profile = JsonUtility.FromJson<SeatProfile>(JsonUtility.ToJson(userModel.user));
+            if (string.IsNullOrEmpty(profile.name)) {
+                return;
+            }
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(profile), seat);
+        }
     }
 }
